In festival mode, reaching 35, 75 or 150 cuts saves a trophy, but the player gets no sign of it during the match. Trophies won in earlier matches are not shown either. The HUD should show each festival trophy once it is held or earned.

In GameMode 0, Update compares Cortes against 35, 75 and 150. When a trophy is not yet held, it writes the matching Trofeu key to PlayerPrefs, and that is all it does. The class already declares TrofeusLocal, an Image array, and TrofeusFestival, a Sprite array. As far as I can tell, nothing in the class ever uses them. This looks like the intended trophy HUD that was never connected.

I could set the sprites inside the three existing unlock branches. Those branches only run while the stored flag is 0, though, so a trophy won in an earlier match would never appear. Instead I will add a separate festival block next to the counter text updates. A trophy is shown when its flag is non-zero or when Cortes has reached its threshold. This covers trophies already held and trophies earned in this match, and it leaves the existing PlayerPrefs writes and their comment untouched. Setting a sprite each frame repeats the same assignment, so it is cheap and harmless. Update also keeps running while timeScale is 0, so the welcome HUD shows held trophies from the first frame.

The sprite assignment goes in a small private method placed before Start. It gives TrofeusLocal[indice] the sprite TrofeusFestival[indice], but only when the index lies within both arrays. That way a scene that leaves either array short or empty does not throw an exception on every frame in festival mode. Other modes are unaffected, and no stored keys or public names change. A test should check that, in mode 0, a held Trofeu3 with 0 cuts shows index 2. It should also check that 80 cuts with no trophies held shows indices 0 and 1 but not 2.

Example one: Trofeu1 and Trofeu2 are 0, and Cortes is 80. Today Update writes Trofeu1 and Trofeu2 to PlayerPrefs, and the HUD does not change. With the new block, TrofeusLocal[0] and TrofeusLocal[1] also get their festival sprites. Example two: Trofeu3 is 1 and Cortes is 0. Today nothing appears; with the new block, TrofeusLocal[2] shows its trophy right away.

@@ -311,6 +311,18 @@
 		}
 	
 	
+	/// <summary>
+	/// Gives TrofeusLocal[indice] its TrofeusFestival sprite; an index beyond either array is
+	/// ignored.
+	/// </summary>
+	void MostrarTrofeu(int indice)
+	{
+		if (indice < TrofeusLocal.Length && indice < TrofeusFestival.Length)
+		{
+			TrofeusLocal[indice].sprite = TrofeusFestival[indice];
+		}
+	}
+
 	void Start()
 
 	{
@@ -508,6 +520,23 @@
             }
 		}
 		
+
+		// In festival mode the HUD shows each trophy already held or reached in this match.
+		if(GameMode == 0)
+		{
+			if(Trofeu1 != 0 || Cortes >= 35)
+			{
+				MostrarTrofeu(0);
+			}
+			if(Trofeu2 != 0 || Cortes >= 75)
+			{
+				MostrarTrofeu(1);
+			}
+			if(Trofeu3 != 0 || Cortes >= 150)
+			{
+				MostrarTrofeu(2);
+			}
+		}
 
 		Aparados.text = Aparado.ToString();
 		Cortados.text = Cortes.ToString();
